In the save-slot picker, a saved run with a long level name loses its "(COMPLETE)" or "SAVE POINT" marker when the location text is shortened to fit beside the clock. The marker should stay readable whatever the name's length, because it tells players which run they are choosing.

The location line is built as one string, where, holding the upper-cased level name followed by either "  (COMPLETE)", "  - SAVE POINT" or nothing. When that string is too wide for the space left of the clock, the loop takes characters from its end. The end is exactly where the marker sits, so the marker goes first and the name is touched only once the marker is gone. A finished run with a long name then looks the same as an unfinished one, even though the name could be shortened and still be recognised.

Suppose the space is 180 pixels and each character takes 6. A level named ORBITAL MAINTENANCE SHAFT at a save point gives 39 characters, or 234 pixels. The present loop ends at "ORBITAL MAINTENANCE SHAFT...", with no trace of the save point. If only the name gives way, the line becomes "ORBITAL MAINT...  - SAVE POINT", which is 30 characters and just fits. A name that fits together with its marker never enters the loop, so it draws the same text as today, and so does a long name with no marker.

I keep the name and the marker in separate strings and shorten only the name, while still measuring the two joined. Subtracting the marker's width from the space once would also work, but it assumes that the widths of two pieces add up to the width of the whole; measuring the text that is really drawn avoids that question. Dropping the marker's wording to something shorter would only move the point at which it disappears.

The length guard now applies to the name alone, so the loop still ends: each pass makes the name at least one character shorter and it stops at four. A very short name beside a marker that still does not fit would run towards the clock, which is probably out of reach at this box width. A test should pin a long name with each of the two markers, a long name with none, and a short name that stays whole. The comment above the loop has to say that only the name is cut.

@@ -184,18 +184,21 @@
             Fonts.Small(when, left + BoxW - 6 - Fonts.SmallWidth(when), y + 3, Palette.Grey);
 
             // Where the run is, how long it has lasted, and the score to date.
-            string where = (p.LevelName ?? p.Level ?? "?").ToUpperInvariant() + (p.Completed ? "  (COMPLETE)" : p.Checkpoint is not null ? "  - SAVE POINT" : String.Empty);
+            string level = (p.LevelName ?? p.Level ?? "?").ToUpperInvariant();
+            // The status is kept apart from the level name, so that shortening a long name never
+            // cuts it off.
+            string status = p.Completed ? "  (COMPLETE)" : p.Checkpoint is not null ? "  - SAVE POINT" : String.Empty;
             string clock = $"TIME {GameTime.Clock(p.PlayTicks)}";
             int clockWidth = Fonts.SmallWidth(clock);
             Fonts.Small(clock, left + BoxW - 6 - clockWidth, y + 16, Palette.White);
-            // The location is cut four characters at a time, with "..." added, until it fits left
-            // of the clock with 18 pixels to spare. The length guard stops the loop on a short
-            // string that still does not fit.
-            while (where.Length > 4 && Fonts.SmallWidth(where) > BoxW - 18 - clockWidth)
-            {
-                where = where.Substring(0, where.Length - 4).TrimEnd() + "...";
-            }
-            Fonts.Small(where, left + 6, y + 16, Palette.White);
+            // Only the level name is shortened: on each pass its last four characters give way to
+            // "...", until name and status together fit left of the clock with 18 pixels to spare.
+            // The length guard stops the loop on a short name that still does not fit.
+            while (level.Length > 4 && Fonts.SmallWidth(level + status) > BoxW - 18 - clockWidth)
+            {
+                level = level.Substring(0, level.Length - 4).TrimEnd() + "...";
+            }
+            Fonts.Small(level + status, left + 6, y + 16, Palette.White);
 
             Fonts.Small($"SCORE {p.Score.ToString("N0", CultureInfo.InvariantCulture)}", left + 6, y + 29, Palette.Amber);
 
